History node labels reproduce the work item summary's whitespace verbatim. A summary with line breaks, tabs, repeated or non-breaking spaces, or padding at either end gives labels that wrap or look ragged. Every label built from a summary should collapse such runs to single spaces and trim both ends.

Today GetTreeItemDisplayName runs the summary through HtmlToStringConverter, decodes HTML entities, and drops the result into the display format string after the id. Nothing touches whitespace. Any line break the converter produces from markup, any newline in the plain summary, and any entity that decodes to whitespace all reach the label unchanged. That includes &nbsp;, which HtmlDecode turns into U+00A0. A summary of "Crash on\nsave" becomes a two-line node label. "  Fix&nbsp;&nbsp;login " becomes "  Fix\u00A0\u00A0login " with the padding kept.

The normalisation belongs inside GetTreeItemDisplayName rather than in each caller. The history manager, the tree data provider and the Explorer node updater all build labels through this one method. They probably compare or reuse those strings, so cleaning the text here keeps every label consistent. Trimming alone would not be enough, because it leaves inner newlines. A regular expression would work, but nothing here uses one. The file already imports System.Text, so a short StringBuilder loop over char.IsWhiteSpace fits. That test covers newline, tab and U+00A0, and it is cheap for summary-length strings. The collapsing has to happen after HtmlDecode, or whitespace produced by decoding would slip through.

With the new code, "Crash on\nsave" gives "Crash on save", and "  Fix&nbsp;&nbsp;login " gives "Fix login". A summary made only of whitespace now yields an empty string. A null or empty decoded summary is passed through as it is, so string.Format sees exactly what it sees today. Labels that already hold single inner spaces and no padding come out unchanged, so existing names that match today still match. The comment above the decode line has to mention the new step. A test should cover mixed newline, tab and non-breaking-space runs, leading and trailing padding, an all-whitespace summary, and an ordinary summary that must pass through untouched.

The sort key for work item entries appends wiHistoryTreeItem.Name after the time difference. Name probably comes from this same label, so entries with equal differences may tie-break slightly differently once whitespace is collapsed. That is harmless, and it is consistent across all entries.

@@ -57,9 +57,10 @@
         public static string GetTreeItemDisplayName(string summary, int id)
         {
             // The summary first has its markup reduced to text by HtmlToStringConverter and only
-            // then has HTML entities decoded, and the result is put into the resource format
-            // string after the id.
-            string decodedSummary = System.Web.HttpUtility.HtmlDecode(HtmlToStringConverter.Convert(summary));
+            // then has HTML entities decoded. Runs of whitespace, including line breaks and
+            // non-breaking spaces, are then collapsed to single spaces and the ends trimmed, so the
+            // label stays on one line; the result is put into the resource format string after the id.
+            string decodedSummary = CollapseWhitespace(System.Web.HttpUtility.HtmlDecode(HtmlToStringConverter.Convert(summary)));
             return string.Format(WorkItemUILibraryResources.WI_HISTORY_ITEM_DISPLAY_FORMAT, id, decodedSummary);
         }
 
@@ -103,5 +104,33 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Collapses each run of whitespace into one space and drops leading and trailing whitespace.
+        /// </summary>
+        private static string CollapseWhitespace(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            StringBuilder builder = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
     }
 }
